Code that needs a car's saved CAR_DATA can only get the raw CarInfo text from a car entry, so it must parse that text and handle both the newer object form and the older quoted-string form itself. Add a public GetSavedCarData() on the entry that returns the CAR_DATA object for either form, or null when there is none. Existing loading behaviour stays as it is.

The knowledge of the two saved forms sits inside DeserializeCarInfo, which is private. It looks for a CAR_DATA field on the parsed object, and if there is none and the value is a JSON string, it passes it to cleanUpOldJSONData. The result goes into a local variable and is never handed out. Outside the class, CarInfo gives only text. The upgrade menu already builds a JSONObject from an entry's CarInfo, so a caller like that has to know about the older form or silently miss the data.

I want the entry to answer the question itself. The lookup moves into a small private static method, FindCarData, and both DeserializeCarInfo and the new GetSavedCarData use it, so the rule for telling the forms apart is written once for these two paths. Writing the same two checks again in the new method would be shorter today, but the copies could drift. Telling callers to use the public cleanUpOldJSONData is no better: it reduces a string to its CAR_DATA but returns an object unchanged, so they would still have to branch on the type.

Take a CarInfo that is an object whose CAR_DATA field holds an object D. Today a caller parses it and gets the outer object, then must fetch D; GetSavedCarData returns D. Now take the older form, a JSON string whose contents are that same outer object. Parsing it today gives a value of type STRING, on which a field lookup probably yields nothing; the new method unwraps it and again returns the object corresponding to D. An object without CAR_DATA gives null, and so does an entry that has no car info text yet, which is the state a parameterless CarListEntry is in before it is filled.

I make it a method rather than a property because each call parses the text again. That has a useful side: a caller can alter the returned object without affecting the entry. It also means the result follows the saved text and not later changes made directly on CarStats, which the comment has to say plainly. Keeping a parsed copy would raise the question of when it goes stale, and nothing here needs it.

The "Parsed car data new" log stays in DeserializeCarInfo, so merely reading the data writes nothing to the console. Its condition becomes just the STRING check, which should select the same inputs as before. That log calls print on the result, so loading a string without CAR_DATA still fails there as it does now; I leave that alone, since loading is not meant to change. A test should pin down that both forms give equal CAR_DATA, that a missing field and absent car info give null, and that altering the result leaves CarInfo untouched.

@@ -76,6 +76,18 @@
             this.carStats.DeserializeUpgrades();
         }
     }
+    /// <summary>
+    /// Parses CarInfo and returns its CAR_DATA object, whichever of the two formats it is saved in.
+    /// Every call parses again, so changing the result does not touch this entry. The result
+    /// follows the saved text, not changes made directly on CarStats. Null if there is no car info
+    /// or it holds no CAR_DATA.
+    /// </summary>
+    public JSONObject GetSavedCarData(){
+        if(string.IsNullOrEmpty(this.carInfo)){
+            return null;
+        }
+        return FindCarData(new JSONObject(this.carInfo));
+    }
     //letter class A, B, C
     public string CarClass{
         get{
@@ -115,13 +127,21 @@
         this.carInfo = carInfoObj.ToString();
         DeserializeCarInfo(carInfoObj);
     }
-    //read the car's stats from its car info json object, old or new format
-    private void DeserializeCarInfo(JSONObject carInfoObj){
+    //find the CAR_DATA object in a car info json object, null if there is none
+    private static JSONObject FindCarData(JSONObject carInfoObj){
         // New format: an object with a CAR_DATA field. Old format: a string, unwrapped by
-        // cleanUpOldJSONData. If neither yields data, the stats keep whatever they already hold.
+        // cleanUpOldJSONData.
         JSONObject data = carInfoObj.GetField(DRWProtocol.CAR_DATA);
         if(data==null && carInfoObj.type == JSONObject.Type.STRING){
             data = cleanUpOldJSONData(carInfoObj);
+        }
+        return data;
+    }
+    //read the car's stats from its car info json object, old or new format
+    private void DeserializeCarInfo(JSONObject carInfoObj){
+        // If an object holds no CAR_DATA, the stats keep whatever they already hold.
+        JSONObject data = FindCarData(carInfoObj);
+        if(carInfoObj.type == JSONObject.Type.STRING){
             Debug.Log("Parsed car data new = " + data.print());
         }
         // Existing stats are reused. Base stats come from the database only when none exist yet,
